The customer form writes straight into the Customer object the parent passes in. In edit mode the parent's copy changes as the user types, before anything is saved. If the save fails, or the user presses back, the parent keeps values the server never accepted. Leaving the form also throws away edits without asking. The form should edit a working copy and change the parent's customer only after a save succeeds. It should offer a way to reset the fields to their last saved values, and ask before leaving when there are unsaved edits.

Today the EditForm gets `Customer` itself as its model. The name field's `ValueChanged` callback assigns `Customer.Name = value`, and the dropdown's `valueChanged` assigns `Customer.CustomerTypeId = value`. `Customer` is a `[Parameter]`, so in edit mode it is the same object the parent holds, probably an entry in the list it displays. The existing doc comment already admits that the parent's instance changes as the user types, before anything is saved. That is the root of the problem.

Three bad outcomes follow. If `HandleValidSubmit` gets a non-success status, it shows "Save failed!" and returns, but the parent's object already carries the rejected values. If the request throws, the same is true. If the user presses the back icon, `Back` raises `ReturnBack` and nothing undoes the edits. Take an existing customer named "Acme". The user changes it to "Acme Ltd" and the PUT fails. Today the parent's object says "Acme Ltd" while the server still has "Acme". After the change the parent's object stays "Acme", and the form keeps showing "Acme Ltd" so the user can retry.

My fix is a private working copy, `_draft`. The EditForm, both inputs and both `ValidationMessage` `For` expressions all point at it. The `For` expressions must change with the model, because EditForm identifies a field by the model object plus the property name. An expression that still reads `Customer.Name` would look for messages on an object the validator never checks. The POST and PUT bodies become `_draft`. The PUT query string keeps `Customer.Id`, which equals the draft's Id because the draft is copied from it.

There are two ways to build the copy. One is `new Customer { Id = ..., Name = ..., CustomerTypeId = ... }`. That would silently drop any other property the entity has, and the PUT sends the whole object, so it could wipe data on the server. I use a JSON round trip instead, with `JsonSerializerOptions(JsonSerializerDefaults.Web)`. Those are the defaults HttpClient's JSON helpers use, so the copy holds exactly what the save request already sends today. The request body keeps the same shape, and the protocol with the server does not change. The price is an import of `System.Text.Json` and a deserialize that could in theory return null. In that case I fall back to `new Customer()`, though a serialized object never produces JSON null.

Going the other way, I copy back only what the form edits, `Name` and `CustomerTypeId`. This happens on the parent's own instance right after a success status, and then `CustomerCU` is raised with `Customer`. Callers therefore get the same thing as before: the object they passed in, now holding the saved values. The parent opens this component in two places, probably once for create and once for edit. It likely relies on in-place mutation to refresh its list, so handing it a fresh object instead could break that. In create mode the parent's object also ends up with the entered name and type, just as it does today. The response body is still not read, so a server-generated Id does not reach the client either way.

The draft has to follow the parameter. Blazor sets parameters again every time the parent re-renders. Re-copying on every `OnParametersSet` would wipe what the user has typed whenever the parent re-renders for an unrelated reason. So I remember the instance the draft came from in `_draftSource`, and I take a new copy only when `ReferenceEquals` says a different Customer has arrived. The tradeoff is that if the parent mutates the same instance in place, the draft will not pick that up. That fits a form whose whole point is not to be disturbed mid-edit.

Dirty tracking compares the draft's `Name` and `CustomerTypeId` with the parent's. I treat a null name and an empty name as equal. A new customer starts with a null name, and typing then clearing the field probably leaves an empty string. Without this, that round trip would count as a change and trigger a pointless prompt. The comparison is ordinal, so a case-only edit such as "acme" to "Acme" still counts as a change.

With dirty tracking in place, `Back` asks before leaving. When there are unsaved changes it calls `DialogService.ShowMessageBox` with a Discard button and a Keep editing button. `DialogService` is already injected and unused, so this fits the file. Only an explicit true result, meaning Discard, proceeds. Cancel or closing the dialog returns null, and the method leaves the form open with the edits intact. On Discard I reset the draft first, in case the parent keeps this component alive and shows it again. Then I await `ReturnBack.InvokeAsync()`. Before, that task was dropped. `Back` becomes `public async Task`. A caller invoking it as a statement still compiles, and `EventCallback.Factory.Create<MouseEventArgs>(this, Back)` resolves to the `Func<Task>` overload. With no edits, `Back` behaves as before: it raises `ReturnBack` straight away, and with no handler nothing happens.

A Reset button sits next to Save in the card actions. It is a plain `MudButton` with the default button type, so it does not submit the form. It is disabled when nothing differs, and it calls the same draft reset. Replacing `_draft` gives the EditForm a new model. EditForm probably builds a new EditContext when its model changes and re-creates its children with it, so old validation messages disappear with the edits. For sequence numbers I continue after 63 with 64 to 70, which keeps the order increasing inside that fragment.

The Reset button's enabled state updates when this component re-renders. Both value callbacks are created with `this` as receiver, so each change re-renders this component. `MudTextField` raises `ValueChanged` on blur by default, though, so Reset becomes enabled only after the user leaves the name field. That is acceptable and needs no extra code.

Several comments become false and have to change. These are the header block, the `Customer` parameter summary, the binding notes that say typing writes into `Customer.Name`, the note that the `For` expression ties the message to `Customer.Name`, and the note that choosing an option stores into `Customer.CustomerTypeId`. The failure-branch note gains the fact that the parent's customer stays as it was, and the `Back` summary now describes the confirmation. The header text, the button labels, the error message and the POST/PUT choice on `_isEditMode` all stay as they are.

A second example covers create mode with no parameter passed. The default `new Customer()` is copied once into the draft. If the user types "Beta", picks a type, and the POST succeeds, the default instance receives "Beta" and the type Id and goes out through `CustomerCU`, the same as today. If the user instead picks a type and presses back, today the form just leaves. Now the dialog appears, and Keep editing leaves the type selected.

Tests should check the following. A failed PUT leaves the parent's `Name` and `CustomerTypeId` unchanged while the form keeps the typed values. A successful save updates the parent's own instance and passes that same reference to `CustomerCU`. Back with no changes raises `ReturnBack` without a dialog. Back with changes and a cancelled dialog does not raise it. Reset disables itself after restoring the values. A parent re-render with the same instance does not wipe typed text, while a new instance replaces the draft. Finally, the PUT body still carries properties the form does not display.

@@ -2,9 +2,12 @@
  * Shows a form that creates or edits a Customer. At the top is a header with a back icon. Below it
  * an EditForm holds a name field and a customer-type dropdown, both checked by data-annotation
  * validation. On initialization the component loads the customer types from the API to fill the
- * dropdown. On a valid submit it POSTs the customer when creating or PUTs it when editing. A
- * non-success status shows an error snackbar; otherwise the saved Customer goes to the parent
- * through CustomerCU. The back icon only raises ReturnBack, so navigation is left to the parent.
+ * dropdown. The form edits a working copy of the customer, so the parent's instance is untouched
+ * until a save succeeds. On a valid submit it POSTs the copy when creating or PUTs it when
+ * editing. A non-success status shows an error snackbar; otherwise the edited values are copied
+ * onto the parent's Customer, which then goes to the parent through CustomerCU. A Reset button
+ * restores the form to the parent's values. The back icon raises ReturnBack, first asking for
+ * confirmation when there are unsaved changes, so navigation is still left to the parent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +20,7 @@
 using SalesTracker.Shared.Entities;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SalesTracker.Client.Pages.Customers;
 
@@ -29,11 +33,25 @@
         [Inject] ISnackbar SnackBar { get; set; } = null!;
         [Inject] NavigationManager NavigationManager { get; set; } = null!;
         /// <summary>
-        /// Defaults to an empty instance so create mode can bind without a parameter. The fields
-        /// write straight into this object, so in edit mode the parent's instance changes as the
-        /// user types, before anything is saved.
+        /// Defaults to an empty instance so create mode can bind without a parameter. The form
+        /// never writes into this object while the user types; it edits a copy, and only a
+        /// successful save copies the name and customer type back onto it.
         /// </summary>
         [Parameter] public Customer Customer{ get; set; } = new Customer();
+        /// <summary>
+        /// The working copy the form binds to. It is taken from Customer whenever a different
+        /// Customer instance arrives, and again when the user resets or discards changes.
+        /// </summary>
+        private Customer _draft = new Customer();
+        /// <summary>
+        /// The Customer instance the current draft was copied from.
+        /// </summary>
+        private Customer? _draftSource;
+        /// <summary>
+        /// The same web defaults HttpClient's JSON helpers use, so the copy holds exactly what a
+        /// save request would send.
+        /// </summary>
+        private static readonly JsonSerializerOptions DraftCopyOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         [Parameter] public EventCallback<Customer> CustomerCU { get; set; } 
         /// <summary>
         /// This one flag chooses the header text, the button label ("Save" or "Add"), and whether
@@ -87,7 +105,8 @@
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<EditForm>(22);
-                card.AddComponentParameter(23, "Model", Customer);
+                // The form validates and edits the draft, never the parent's Customer directly.
+                card.AddComponentParameter(23, "Model", _draft);
                 card.AddComponentParameter(24, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 // EditForm passes its EditContext into this fragment. The DataAnnotationsValidator
                 // placed first attaches annotation rules to that context, so the fields and
@@ -104,17 +123,18 @@
                         content.AddComponentParameter(31, "Label", "Name");
                         content.AddComponentParameter(32, "Margin", Margin.Dense);
                         content.AddComponentParameter(33, "Variant", Variant.Outlined);
-                        content.AddComponentParameter(34, "Value", Customer.Name);
+                        content.AddComponentParameter(34, "Value", _draft.Name);
                         // Value and ValueChanged together form a manual two-way binding: typing
-                        // writes into Customer.Name, and the callback re-renders this component so
-                        // Value shows the stored text.
-                        content.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Customer.Name = value));
+                        // writes into the draft's Name, and the callback re-renders this component
+                        // so Value shows the stored text and the Reset button sees the change.
+                        content.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.Name = value));
                         content.CloseComponent();
 
                         content.OpenComponent<ValidationMessage<string>>(37);
-                        // The For expression ties this message to Customer.Name, so only
-                        // validation errors for that property appear here.
-                        content.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => Customer.Name));
+                        // The For expression ties this message to the draft's Name, the object the
+                        // EditForm validates, so only validation errors for that property appear
+                        // here.
+                        content.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => _draft.Name));
                         content.CloseComponent();
 
                         // GetFromJsonAsync can return null if the response body is JSON null. In
@@ -127,16 +147,16 @@
                             content.AddComponentParameter(41, "Label", "Customer Type");
                             content.AddComponentParameter(42, "Variant", Variant.Outlined);
                             content.AddComponentParameter(43, "AnchorOrigin", Origin.BottomCenter);
-                            content.AddComponentParameter(44, "value", Customer.CustomerTypeId);
+                            content.AddComponentParameter(44, "value", _draft.CustomerTypeId);
                             // The selection is stored as a nullable Guid, so a customer with no
                             // CustomerTypeId starts with nothing selected.
-                            content.AddComponentParameter(45, "valueChanged", EventCallback.Factory.Create<Guid?>(this, value => Customer.CustomerTypeId = value));
+                            content.AddComponentParameter(45, "valueChanged", EventCallback.Factory.Create<Guid?>(this, value => _draft.CustomerTypeId = value));
                             content.AddAttribute(46, "ChildContent", (RenderFragment)(select =>
                             {
                                 // Each type becomes one option whose value is its Id and whose
                                 // text is its Type. With two types, the dropdown shows two
-                                // entries, and choosing one stores that type's Id in
-                                // Customer.CustomerTypeId.
+                                // entries, and choosing one stores that type's Id in the
+                                // draft's CustomerTypeId.
                                 foreach (var item in CustomerTypes)
                                 {
                                     select.OpenComponent<MudSelectItem<Guid?>>(47);
@@ -151,7 +171,7 @@
                             content.CloseComponent();
 
                             content.OpenComponent<ValidationMessage<Guid?>>(52);
-                            content.AddComponentParameter(53, "For", (Expression<Func<Guid?>>)(() => Customer.CustomerTypeId));
+                            content.AddComponentParameter(53, "For", (Expression<Func<Guid?>>)(() => _draft.CustomerTypeId));
                             content.CloseComponent();
                         }
                     }));
@@ -172,6 +192,19 @@
                             button.AddContent(63, _isEditMode ? "Save" : "Add");
                         }));
                         actions.CloseComponent();
+
+                        // A plain button, not a submit, that puts the parent's values back into
+                        // the form. It is only enabled while something differs from them.
+                        actions.OpenComponent<MudButton>(64);
+                        actions.AddComponentParameter(65, "Variant", Variant.Text);
+                        actions.AddComponentParameter(66, "Class", "ml-2");
+                        actions.AddComponentParameter(67, "Disabled", !HasUnsavedChanges);
+                        actions.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDraft));
+                        actions.AddAttribute(69, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(70, "Reset");
+                        }));
+                        actions.CloseComponent();
                     }));
                     form.CloseComponent();
                 }));
@@ -188,6 +221,54 @@
             StateHasChanged();
 
         }
+        protected override void OnParametersSet()
+        {
+            // The parent re-renders for many reasons and sets parameters each time. A fresh draft
+            // is taken only when it hands over a different Customer instance, so values typed
+            // so far survive an unrelated parent render.
+            if (!ReferenceEquals(_draftSource, Customer))
+            {
+                _draftSource = Customer;
+                _draft = CopyCustomer(Customer);
+            }
+        }
+
+        /// <summary>
+        /// True when the name or customer type in the form differs from the parent's Customer.
+        /// A null name and an empty one count as the same, since clearing the text field can
+        /// leave either.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            !string.Equals(_draft.Name ?? string.Empty, Customer.Name ?? string.Empty, StringComparison.Ordinal)
+            || _draft.CustomerTypeId != Customer.CustomerTypeId;
+
+        private static Customer CopyCustomer(Customer source)
+        {
+            // A JSON round trip copies every property the save request would carry, including
+            // ones this form does not show, without listing them here.
+            var json = JsonSerializer.SerializeToUtf8Bytes(source, DraftCopyOptions);
+            return JsonSerializer.Deserialize<Customer>(json, DraftCopyOptions) ?? new Customer();
+        }
+
+        /// <summary>
+        /// Throws away the edits and starts again from the parent's values. The new draft is a
+        /// new model for the EditForm, so earlier validation messages are cleared as well.
+        /// </summary>
+        private void ResetDraft()
+        {
+            _draft = CopyCustomer(Customer);
+        }
+
+        /// <summary>
+        /// Copies the fields this form edits onto the parent's Customer once the server has
+        /// accepted them.
+        /// </summary>
+        private void ApplyDraft()
+        {
+            Customer.Name = _draft.Name;
+            Customer.CustomerTypeId = _draft.CustomerTypeId;
+        }
+
         private async Task HandleValidSubmit()
         
                 {
@@ -195,17 +276,17 @@
                     // A false flag means a new customer, sent with POST; true means an existing
                     // one, sent with PUT.
                     if (_isEditMode is false){
-                        response = await http.PostAsJsonAsync("api/customers/PostCustomer", Customer);
+                        response = await http.PostAsJsonAsync("api/customers/PostCustomer", _draft);
                     }
                     else
                     {
-                        // The Id travels in the query string, and the full customer goes in the
-                        // JSON body.
-                        response = await http.PutAsJsonAsync($"api/customers/PutCustomer?Id={Customer.Id}",Customer);
+                        // The Id travels in the query string, and the full edited copy goes in
+                        // the JSON body.
+                        response = await http.PutAsJsonAsync($"api/customers/PutCustomer?Id={Customer.Id}",_draft);
                     }
                     // On a non-success status the method shows an error snackbar and returns
-                    // early. CustomerCU is not raised, and the form keeps the values the user
-                    // entered so they can try again.
+                    // early. CustomerCU is not raised, the parent's Customer stays as it was, and
+                    // the form keeps the values the user entered so they can try again.
                     if (!response.IsSuccessStatusCode)
                     {
                         SnackBar.Add("Save failed!", Severity.Error);
@@ -213,17 +294,33 @@
                     }
                     
             // This runs once the server has saved the customer. An exception from the request
-            // skips it.
+            // skips it. Only here do the edited values reach the parent's instance, which is
+            // still the object handed to CustomerCU.
+            ApplyDraft();
             await CustomerCU.InvokeAsync(Customer);
                         StateHasChanged();
                 }
         /// <summary>
-        /// If the parent supplied no ReturnBack handler, the default EventCallback has no delegate
-        /// and InvokeAsync does nothing, so the back icon has no effect.
-        /// </summary>
-        public void Back()
-        {
-            ReturnBack.InvokeAsync();
+        /// With unsaved changes the user is asked first; answering anything but Discard keeps the
+        /// form open with the edits intact. Discarding resets the draft before ReturnBack is
+        /// raised. If the parent supplied no ReturnBack handler, the default EventCallback has no
+        /// delegate and InvokeAsync does nothing, so the back icon has no further effect.
+        /// </summary>
+        public async Task Back()
+        {
+            if (HasUnsavedChanges)
+            {
+                bool? discard = await DialogService.ShowMessageBox(
+                    "Unsaved changes",
+                    "This customer has changes that have not been saved. Leave and discard them?",
+                    yesText: "Discard", cancelText: "Keep editing");
+                if (discard != true)
+                {
+                    return;
+                }
+                ResetDraft();
+            }
+            await ReturnBack.InvokeAsync();
         }
 
 }
